The add-in tests say that the menu commands follow the shown item's actions on the ribbon, the toolbar and the main menu, but only the ribbon is ever checked. A command left behind on the other two would go unnoticed. The tests also stop once an item without actions has hidden everything. Nothing shows that a command returns for the next item, or that a click then runs that item's action and not an earlier one's. Please cover all three places and moving between items, keeping every existing check. The class comment should say what is covered.

The class summary makes a promise about three places: the menu commands, on ribbon, toolbar and main menu, follow the actions of the item shown. The assertions hold up only a third of that. Each visibility check asks the module's GetRibbonVisible about an id, so the ribbon is the only place whose state is ever read.

The cause sits in the small Item helper. It builds a MenuItem from one ADXRibbonButton and two ADXCommandBarButton objects, then returns only the MenuItem. The two command bar buttons are created inline and no variable keeps them, so a test has nothing to ask afterwards. The ribbon button escapes this because it has an id that the module can be queried with.

Take the present test with one TaskAction.Complete action. It expects true for "complete" and false for "uncomplete" and "edit", all on the ribbon. Suppose the menu code updated the ribbon button and forgot one command bar button of "uncomplete". The test would still see false for "uncomplete" and pass, while the user would have an extra command on a toolbar. With all three places read, the same fault gives false, true, false or false, false, true where three times false is expected, and the position of the odd value tells me which button is wrong.

The second gap is the sequence. The test shows an item with an action, clicks once, then shows an item with no actions and finds the command and its group hidden. It ends there. In real use the selection keeps moving, so the interesting transitions are from hidden back to shown, and from one item's action to another's. A handler that is attached again on each update, or an action remembered from the first item, would survive the present test, because only one action ever exists in it.

I want the set-up to be shared, since a second test needs the same view, group and three commands. Copying those eight lines would work, but the copy would still have to hold on to the command bar buttons in both tests. A private nested class, CommandMenu, fits better: its constructor does the same registration in the same order, with the same ids and action ids, and it remembers the two command bar buttons per command id in a dictionary. The old static helper becomes its private method, since nothing else needs it.

I considered reading the buttons back through MenuItem instead. That would tie the tests to whichever properties MenuItem offers for them, and I would have to confirm those first. The test creates the buttons itself, so keeping its own references is simpler and also more honest: it looks at the very objects the view was given, and not at what the view says about them.

For the result I return a bool array from a method called Shown: first the ribbon's answer from GetRibbonVisible, then Visible of the two command bar buttons in constructor order. Comparing it with a literal array gives one assertion per command and a failure that shows all three values together. Three separate Assert calls per command would stop at the first wrong one and hide the others. The ribbon checks that exist for "complete", "uncomplete" and "edit" are not weakened, because each lives on as the first element of its array.

The order of the two command bar buttons deserves some care. The summary lists toolbar before main menu, and the constructor probably takes them in that order, but both parameters have the same type, so nothing in the test proves it. I therefore describe them only as the command's two command bar buttons. The expected values are the same for both, so the assertions do not depend on which is which.

There is one assumption to check when this first runs: that the menu code drives Visible on the command bar buttons under the version used here, "14.0.0.4760", too. The summary says the commands follow in all three places without any condition on the version, so I take that as the contract. If the menu code turns out to skip the bars on that version, then the comment and the code disagree, and a failing test is the right way to learn it.

The new test walks through the transitions. It shows a first item whose action counts into first, then an item with no actions, then one whose action counts into second. At that point "complete" must be shown in all three places, "uncomplete" in none, and the actions group must be visible again. A click must leave first at 0 and bring second to 1. If the old action were still attached, first would become 1 and the test would fail there.

It then goes straight back to the first item's action, with no empty step in between, and clicks again. Now first must be 1 and second must still be 1. This covers the plain replacement, which an update that clears its state only when the list is empty would get wrong. Two counters are enough for that: an accumulated handler pushes second to 2, and a stale one leaves first at 0.

Clicks go through OnRibbonAction only, as the present test does it. I do not see a clean way to raise a click on a command bar button from a test without reaching into the library, and faking one would test the fake. I would sooner say so in the class summary than let the wider visibility checks suggest that clicks are covered everywhere. That is why the summary gains a sentence stating both halves.

The nested AddinHost needs no new members for any of this. The store tests also create it with the same version string and use its Module and Outlook properties, so leaving its surface alone keeps them unaffected. CommandMenu is private and takes the host as an argument, which leaves loading and unloading where they are, in the using block. The dictionary needs the System.Collections.Generic import, and nothing beyond the libraries already in use is required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using AddinExpress.MSO;
@@ -16,6 +17,7 @@
     /// Jobs: Outlook loads the add-in as Add-in Express loads it, and its menu commands (ribbon,
     /// toolbar and main menu) follow the actions of the item shown. The WPF views do not run under
     /// Mono, so the parts of the startup that build them log their failure and the rest goes on.
+    /// Whether a command shows is checked in all three places; clicks are made on the ribbon only.
     /// </summary>
     public class AddinTests
     {
@@ -34,21 +36,15 @@
         {
             using (var host = new AddinHost("14.0.0.4760"))
             {
-                var view = new MenuView(host.Module, host.Module);
-                var container = host.Module.GetContainer();
-                var actionsGroup = new ADXRibbonGroup(container) { Id = "actions" };
-                view.RegisterActionsRibbonGroup(actionsGroup);
-                view.CompleteItem = Item(container, "complete", "completetask");
-                view.UncompleteItem = Item(container, "uncomplete", "starttask");
-                view.EditItem = Item(container, "edit", "edit");
-                view.AddGroup(new MenuItemGroup(view.CompleteItem, view.UncompleteItem));
+                var menu = new CommandMenu(host);
+                var view = menu.View;
                 var completed = 0;
 
                 view.UpdateActionItems(new IActionItem[] { new ActionItem(TaskAction.Complete, () => completed++, () => true) });
 
-                Assert.True(host.Module.GetRibbonVisible(new RibbonControl("complete")));
-                Assert.False(host.Module.GetRibbonVisible(new RibbonControl("uncomplete")));
-                Assert.False(host.Module.GetRibbonVisible(new RibbonControl("edit")));
+                Assert.Equal(new[] { true, true, true }, menu.Shown("complete"));
+                Assert.Equal(new[] { false, false, false }, menu.Shown("uncomplete"));
+                Assert.Equal(new[] { false, false, false }, menu.Shown("edit"));
                 Assert.True(host.Module.GetRibbonVisible(new RibbonControl("actions")));
                 host.Module.OnRibbonAction(new RibbonControl("complete"));
                 Assert.Equal(1, completed);
@@ -56,14 +52,37 @@
                 // An item with no actions hides the commands and their ribbon group.
                 view.UpdateActionItems(new IActionItem[0]);
 
-                Assert.False(host.Module.GetRibbonVisible(new RibbonControl("complete")));
+                Assert.Equal(new[] { false, false, false }, menu.Shown("complete"));
                 Assert.False(host.Module.GetRibbonVisible(new RibbonControl("actions")));
             }
         }
 
-        private static MenuItem Item(System.ComponentModel.IContainer container, string id, string actionId)
+        [Fact]
+        public void A_command_hidden_by_one_item_comes_back_with_the_action_of_the_next()
         {
-            return new MenuItem(new ADXRibbonButton(container) { Id = id }, new ADXCommandBarButton(container), new ADXCommandBarButton(container), actionId);
+            using (var host = new AddinHost("14.0.0.4760"))
+            {
+                var menu = new CommandMenu(host);
+                var first = 0;
+                var second = 0;
+
+                menu.View.UpdateActionItems(new IActionItem[] { new ActionItem(TaskAction.Complete, () => first++, () => true) });
+                menu.View.UpdateActionItems(new IActionItem[0]);
+                menu.View.UpdateActionItems(new IActionItem[] { new ActionItem(TaskAction.Complete, () => second++, () => true) });
+
+                Assert.Equal(new[] { true, true, true }, menu.Shown("complete"));
+                Assert.Equal(new[] { false, false, false }, menu.Shown("uncomplete"));
+                Assert.True(host.Module.GetRibbonVisible(new RibbonControl("actions")));
+                host.Module.OnRibbonAction(new RibbonControl("complete"));
+                Assert.Equal(0, first);
+                Assert.Equal(1, second);
+
+                // Straight to another item, with no empty one in between.
+                menu.View.UpdateActionItems(new IActionItem[] { new ActionItem(TaskAction.Complete, () => first++, () => true) });
+                host.Module.OnRibbonAction(new RibbonControl("complete"));
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
+            }
         }
 
         /// <summary>
@@ -98,6 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// A menu view with three commands; it keeps their command bar buttons, which have no id to ask the module for.
+        /// </summary>
+        private sealed class CommandMenu
+        {
+            private readonly AddinHost host;
+            private readonly Dictionary<string, ADXCommandBarButton[]> barButtons = new Dictionary<string, ADXCommandBarButton[]>();
+
+            public CommandMenu(AddinHost host)
+            {
+                this.host = host;
+                View = new MenuView(host.Module, host.Module);
+                var container = host.Module.GetContainer();
+                View.RegisterActionsRibbonGroup(new ADXRibbonGroup(container) { Id = "actions" });
+                View.CompleteItem = Item(container, "complete", "completetask");
+                View.UncompleteItem = Item(container, "uncomplete", "starttask");
+                View.EditItem = Item(container, "edit", "edit");
+                View.AddGroup(new MenuItemGroup(View.CompleteItem, View.UncompleteItem));
+            }
+
+            public MenuView View { get; private set; }
+
+            /// <summary>Whether the command shows on the ribbon, then on each of its two command bar buttons.</summary>
+            public bool[] Shown(string id)
+            {
+                var onRibbon = host.Module.GetRibbonVisible(new RibbonControl(id));
+                return new[] { onRibbon }.Concat(barButtons[id].Select(b => b.Visible)).ToArray();
+            }
+
+            private MenuItem Item(System.ComponentModel.IContainer container, string id, string actionId)
+            {
+                var buttons = new[] { new ADXCommandBarButton(container), new ADXCommandBarButton(container) };
+                barButtons.Add(id, buttons);
+                return new MenuItem(new ADXRibbonButton(container) { Id = id }, buttons[0], buttons[1], actionId);
+            }
+        }
+
         internal sealed class RibbonControl : Microsoft.Office.Core.IRibbonControl
         {
             public RibbonControl(string id)
